Applying the same timed stat modifier again before the first has run out always stacks a second copy, so a repeated slow or boost grows stronger when it was only meant to last longer. Let callers choose, per call, to renew a running timed modifier of the same type and exact amount, keeping the longer remaining time. Auras stay untouched, and calls that don't ask for this still stack.

AddTemporalStatModifier has a single behaviour for every accepted call: it builds a new entry, appends it to TemporalStatModifiers and applies it at once, combining it with whatever has built up for that type or, for the locks and ForwardBoosters, overwriting that. Nothing checks whether an equal timed modifier is already running. That suits effects meant to pile up, but an effect that is reapplied while active has no way to say "keep going" instead of "once more". A caller could search the public list itself, but then every ability would need to know how durations and auras are represented there.

I want this as an optional last argument, off by default, so existing calls compile and stack exactly as they do today. Changing the default would silently rebalance every effect that relies on stacking. The check belongs after the duration guard and the server-side guard, so a call that is rejected today is also rejected when it asks for a renewal. When a match is found the method returns before building anything, and the value needs no recalculation: the matching entry was applied when it was added, and applying it again is precisely the stacking the caller wants to avoid.

Take a stat whose modifiers multiply, with a 0.5 entry that has 1.5 left, and a new call for 0.5 lasting 3. Today the list ends up with two entries, 1.5 and 3, and the value drops to 0.25 while both run. With the option on, there is still one entry, its duration becomes 3 and the value stays at 0.5. If the running entry has 4 left instead, today's result is entries of 4 and 3; with the option the single entry keeps its 4, because a shorter reapplication should not cut an effect short.

Matching uses type and exact amount, so a 0.7 call next to a running 0.5 still adds its own entry; merging different strengths would need a rule about which one wins, and that is a separate decision. Auras need care because they live in the same list under the AuraDurationTemporalStatModifierMark duration. The search skips them, otherwise a timed call would be swallowed by an equal aura and vanish when that aura is removed. A call that itself carries the aura duration is not treated as a renewal either, so a timed entry never turns into an aura. I also store the entry back into its slot after changing the duration, which is right whether UnitTemporalStatModifier is a struct or a class.

If equal copies were stacked earlier, only the first one found is considered. That is enough, since at least one copy then lasts as long as requested. Tests should pin down the default call still producing two entries, the renewal to 3, the kept 4, a differing amount adding an entry, and an equal aura left alone with the timed entry added beside it.

@@ -146,13 +146,21 @@
             return _temporalStatModifierValues[(int)statModifierType];
         }
 
-        public void AddTemporalStatModifier(TemporalStatModifierType statModifierType, float duration, float modifyAmount = 1f)
+        /// <summary>
+        /// Adds a modifier that stacks with the active ones. With refreshExisting set, a running
+        /// timed modifier of the same type and exact amount is prolonged instead, if there is one.
+        /// </summary>
+        public void AddTemporalStatModifier(TemporalStatModifierType statModifierType, float duration, float modifyAmount = 1f, bool refreshExisting = false)
         {
             if (duration <= 0)
                 return;
 
             //Although we apply the server side visuals based on this, we just disable all interaction and only use the calculations server side.
             if (!_unit.isServer && statModifierType.IsServerSideTemporalStatModifier())
+                return;
+
+            // A refreshed entry already counts in the current value, so it is not applied again.
+            if (refreshExisting && RefreshTimedModifier(statModifierType, duration, modifyAmount))
                 return;
 
             UnitTemporalStatModifier newStatModifier = new UnitTemporalStatModifier() { StatModifierType = statModifierType, Duration = duration, Modifier = modifyAmount };
@@ -201,6 +209,31 @@
                 return;
 
             TemporalStatModifiers.RemoveAt(indexToRemove);
+        }
+
+        /// <summary>
+        /// Prolongs the first timed modifier with this type and exact amount, never shortening it.
+        /// Returns false if there is none. Auras are neither matched nor created here.
+        /// </summary>
+        private bool RefreshTimedModifier(TemporalStatModifierType statModifierType, float duration, float modifyAmount)
+        {
+            if (duration.Equals(AuraDurationTemporalStatModifierMark))
+                return false;
+
+            for (int i = 0; i < TemporalStatModifiers.Count; i++)
+            {
+                UnitTemporalStatModifier existingModifier = TemporalStatModifiers[i];
+                if (existingModifier.StatModifierType != statModifierType ||
+                    existingModifier.Duration.Equals(AuraDurationTemporalStatModifierMark) ||
+                    !existingModifier.Modifier.Equals(modifyAmount))
+                    continue;
+
+                existingModifier.Duration = Mathf.Max(existingModifier.Duration, duration);
+                TemporalStatModifiers[i] = existingModifier;
+                return true;
+            }
+
+            return false;
         }
 
         void ResetTemporalStatModifiers()
